The add-funds form can give advice about the amount that the user cannot follow. With too little money for even the smallest amount, one entry can break several amount rules at once, and their messages contradict each other: raise the amount, lower it, not enough funds. The upper limit shown may also be rounded above the money really available.

Show at most one amount error at a time. Put a shortage of funds first, because no amount can succeed then. Any available-funds limit shown must itself be affordable. Which amounts are accepted must not change.

The constructor registers four separate rules on Amount, and each one judges the model without knowing what the others decided. That is fine while only one of them can fail, but their conditions overlap. CheckThatAmountGreaterThanMinRequired looks at the amount against the smallest unit, CheckThatAvailableFundsGreaterThanMinimumRequired looks at the funds against the same unit, and CheckThatAmountGreaterThanAvailableFunds looks at the amount against the funds. When the funds are below the smallest unit, any non-zero amount breaks at least one of them and most break two.

Take two currency digits, available funds of 0.005 and an amount of 5. The minimum is 0.01, so the minimum rule passes. The shortage rule fails, since 0.005 is less than 0.01, and says there are not enough funds and the amount must be at least 0.01. The funds rule fails as well, since 5 is above 0.005, and says the amount must be at most whatever 0.005 looks like at two digits. The user is told to stay above one number and below a smaller or equal one. With an amount of 0.001 instead, the minimum rule and the shortage rule fail together, and the first asks for a larger amount that would then be refused as well.

How much of this reaches the screen depends on the base class, which either collects every failing message for a property or stops at the first. I still have to check that. In the collecting case the contradiction is plain. In the other case the registration order decides, and it puts the minimum rule ahead of the shortage rule, so the user with 0.005 who types 0.001 is probably sent to 0.01 first and only then learns that the funds do not cover it. Neither outcome is good, so I want the validator to settle the priority itself.

The second weakness is in the number shown for the funds limit. CheckThatAmountGreaterThanAvailableFunds passes the raw AvailableFunds to FormatWithPrecision. With funds of 40.006 and an amount of 40.01, the comparison rightly fails, but the value handed over for display is 40.006 at two digits. If the formatter rounds to nearest, which is probable, the message says the amount must be at most 40.01, which is exactly what the user typed. A limit in an error message should be one the form will accept.

My plan is to register one Amount rule, CheckAmount, which runs the four existing checks and returns the first message it gets. The null-coalescing operator fits, because each check already returns null for a pass and a string for a failure. Follower already has a single rule, so one rule for a property is nothing new to this class. The shortage check goes first: when it fails, no amount can succeed, and every other hint is wasted. After it come the minimum, the maximum and the funds limit, in the same relative order in which they are registered today.

I considered keeping four rules and teaching each to stay silent when a more important one fails. That would repeat the conditions of one check inside another, and the next person to change a bound would have to find every copy. Reordering the AddRule calls alone would help only if the base class stops at the first failure, which is the part I am unsure of. A single ordered rule gives one message in either case and leaves each check with one plain condition.

The three funds and minimum checks each begin by letting a zero amount through. That guard moves up into CheckAmount, so an untouched field still shows none of these errors. In the funds check the separate test for negative funds can go too: negative funds are always below the smallest unit, so the shortage check has already answered. Unknown funds still pass both checks that read them, which the comments should keep saying.

For the displayed limit I round the funds down to a whole number of smallest units, using the unit from GetMinRequiredAmount. Funds of 40.006 with two digits become 40.00, and with the digit count missing the unit is 1, so 40.6 becomes 40. The comparison itself stays on the exact funds. Rounding there too would start refusing an amount equal to the full 40.006, and a view model that fills in the whole balance may well do just that. Because the shortage check has passed by then, the rounded limit is never below one unit, so it never conflicts with the minimum.

With this in place, funds of 0.005 and an amount of 5 give only the shortage message with 0.01, and an amount of 0.001 gives that same message. Funds of 40.006 with an amount of 40.01 give the funds message with 40.00, while 40.00 and 40.006 pass as they do today. The set of accepted amounts is unchanged, because the new rule fails exactly when one of the four checks fails for a non-zero amount. Only the number of messages, their priority and the rounded limit differ.

Tests should pin the priority: one message, the shortage one, for funds of 0.005 with amounts of 0.001 and 5, and for negative funds. They should check that the formatter receives 40.00 for funds of 40.006, and that funds of exactly 0.01 accept an amount of 0.01. Zero amounts and null funds deserve a case each, since their guards are what I am moving. The three limit messages also share their formatting, so I put it into one small helper that takes the text, the limit and the model.

@@ -1,9 +1,10 @@
 /*
- * Validates the add-funds form. The constructor registers four rules on Amount and one on
+ * Validates the add-funds form. The constructor registers one rule on Amount and one on
  * Follower; each rule returns null when the model passes or a localized message when it fails.
- * Three Amount rules format their limit with the currency digit count, and that count also sets
- * the smallest allowed amount through GetMinRequiredAmount. AvailableFunds is registered as a
- * dependent property because two Amount rules read it.
+ * The Amount rule runs four checks in order and reports only the first failure. Three of them
+ * format their limit with the currency digit count, and that count also sets the smallest
+ * allowed amount through GetMinRequiredAmount. AvailableFunds is registered as a dependent
+ * property because two of the checks read it.
  */
 using System;
 using Core.Container.Attributes;
@@ -23,50 +24,53 @@
         public AddFundsValidator(IMoneyFormatter moneyFormatter)
         {
             _moneyFormatter = moneyFormatter;
-            AddRule(nameof(IAddFundsViewModel.Amount), CheckThatAmountGreaterThanMinRequired);
-            AddRule(nameof(IAddFundsViewModel.Amount), CheckThatAmountIsLessThenMaximumValue);
-            AddRule(nameof(IAddFundsViewModel.Amount), CheckThatAvailableFundsGreaterThanMinimumRequired);
-            AddRule(nameof(IAddFundsViewModel.Amount), CheckThatAmountGreaterThanAvailableFunds);
+            AddRule(nameof(IAddFundsViewModel.Amount), CheckAmount);
             AddRule(nameof(IAddFundsViewModel.Follower), CheckFollowerStatus);
             AddDependentProperty(nameof(IAddFundsViewModel.AvailableFunds));
         }
 
+        private string CheckAmount(IAddFundsViewModel model)
+        {
+            // A zero amount passes, so an untouched field shows no error.
+            if (model.Amount == decimal.Zero) return null;
+
+            // Only the first failure is reported, so the messages never contradict each other.
+            // The shortage check comes first: when it fails, no amount can succeed and advice
+            // about a larger or smaller one would be useless.
+            return CheckThatAvailableFundsGreaterThanMinimumRequired(model)
+                ?? CheckThatAmountGreaterThanMinRequired(model)
+                ?? CheckThatAmountIsLessThenMaximumValue(model)
+                ?? CheckThatAmountGreaterThanAvailableFunds(model);
+        }
+
         private string CheckThatAmountGreaterThanMinRequired(IAddFundsViewModel model)
         {
-            // A zero amount passes here and in both funds rules, so an untouched field shows no
-            // minimum or funds error.
-            if (model.Amount == decimal.Zero) return null;
             var minRequired = GetMinRequiredAmount(model);
             if (model.Amount >= minRequired) return null;
 
-            var amountDisplay = _moneyFormatter.FormatWithPrecision(minRequired,
-                model.CurrencyDigitsViewModel?.Value ?? 0);
-            return string.Format(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, amountDisplay);
+            return FormatLimitMessage(MobileStrings.TheAmountMustBeEqualOrGreaterThan_0_, minRequired, model);
         }
 
         private string CheckThatAmountGreaterThanAvailableFunds(IAddFundsViewModel model)
         {
-            if (model.Amount == decimal.Zero) return null;
-            if (model.AvailableFunds == null) return null;
-            // Unknown or negative available funds lift the upper bound. Otherwise an amount of 50
-            // with funds of 40 fails, and the message shows 40.
-            if (model.AvailableFunds < 0 || model.Amount <= model.AvailableFunds) return null;
-            var amountDisplay = _moneyFormatter.FormatWithPrecision(model.AvailableFunds.Value,
-                model.CurrencyDigitsViewModel?.Value ?? 0);
-            return string.Format(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, amountDisplay);
+            // Unknown available funds lift the upper bound. Negative funds never get here, since
+            // the shortage check has already rejected them.
+            if (model.AvailableFunds == null || model.Amount <= model.AvailableFunds) return null;
+            // The comparison uses the exact funds, but the message shows them rounded down, e.g.
+            // 40.00 for funds of 40.006 with two currency digits, so the shown limit is affordable.
+            var largestAmount = RoundDownToSmallestUnit(model.AvailableFunds.Value, model);
+            return FormatLimitMessage(MobileStrings.TheAmountMustBeLessOrEqualThan_0_, largestAmount, model);
         }
 
         private string CheckThatAvailableFundsGreaterThanMinimumRequired(IAddFundsViewModel model)
         {
-            if (model.Amount == decimal.Zero) return null;
             if (model.AvailableFunds == null) return null;
             var minRequired = GetMinRequiredAmount(model);
             // Fails when the funds themselves are below the smallest unit, e.g. funds of 0.005
             // with two currency digits, since no valid amount could then be added.
             if (model.AvailableFunds >= minRequired) return null;
-            var amountDisplay =
-                _moneyFormatter.FormatWithPrecision(minRequired, model.CurrencyDigitsViewModel?.Value ?? 0);
-            return string.Format(MobileStrings.NotEnoughFundsTheAmountMustBeEqualOrGreaterThan_0_, amountDisplay);
+            return FormatLimitMessage(MobileStrings.NotEnoughFundsTheAmountMustBeEqualOrGreaterThan_0_,
+                minRequired, model);
         }
 
         private static string CheckThatAmountIsLessThenMaximumValue(IAddFundsViewModel model)
@@ -85,6 +89,19 @@
             return (decimal)Math.Pow(10, -(model.CurrencyDigitsViewModel?.Value ?? 0));
         }
 
+        private static decimal RoundDownToSmallestUnit(decimal amount, IAddFundsViewModel model)
+        {
+            var smallestUnit = GetMinRequiredAmount(model);
+            return decimal.Floor(amount / smallestUnit) * smallestUnit;
+        }
+
+        private string FormatLimitMessage(string message, decimal limit, IAddFundsViewModel model)
+        {
+            var limitDisplay = _moneyFormatter.FormatWithPrecision(limit,
+                model.CurrencyDigitsViewModel?.Value ?? 0);
+            return string.Format(message, limitDisplay);
+        }
+
         private static string CheckFollowerStatus(IAddFundsViewModel model)
         {
             // Only the StoppedIfLossEquity status blocks the form; a null Follower passes.
